The string, list and listener field setters in the JNI binding wrap a local reference they own in a reference marked "Invalid". A separate comment has to explain that this means "not owned", and a separate delete releases the reference. This reads backwards. The setters should declare ownership in the reference itself and release it through that same reference. Behaviour must not change, including for null values.

SetStringField, SetListField and SetListenerField share one shape. Each gets a raw IntPtr local reference from JNIEnv.NewString, JavaList.ToLocalJniHandle or JNIEnv.ToLocalJniHandle. It passes `new JniObjectReference (native_value, JniObjectReferenceType.Invalid)` to `_members.InstanceFields.SetValue`, then calls `JNIEnv.DeleteLocalRef (native_value)` in a finally block. The handle is a perfectly valid local reference, so the Invalid type is false. It only works because SetValue ignores the reference type, and the string setter needs a two-line comment to justify it. Whoever reads it has to track two names for one resource: the raw IntPtr that really gets freed, and the wrapper that claims to be invalid.

Java.Interop already has the clear idiom for this. I will build the JniObjectReference once with JniObjectReferenceType.Local, hand that same value to SetValue, and release it with `JniObjectReference.Dispose (ref native_value)` in the finally block. The type now says who owns the handle. The variable that is set and the variable that is freed are the same, and Dispose also resets the struct, so the handle cannot be used by mistake after the finally. JNIEnv.DeleteLocalRef most likely does the same thing internally, wrapping the handle as a Local reference and disposing it, so the release itself does not change. I considered folding the three setters into one shared helper that takes an IntPtr. That would hide which conversion each setter uses, and it is a different change from fixing the misleading reference type, so each setter keeps its own try/finally.

Null values need care. The uses set strings such as `browser.YesText = "Ja"`, and both listener fields are set as well. Any of these may be null. NewString(null) gives IntPtr.Zero, so the Local reference has a zero handle. SetValue writes that zero into the field, which sets the Java field to null exactly as before. Dispose treats a zero-handle reference as not valid and does nothing, just as DeleteLocalRef(IntPtr.Zero) does nothing now. If SetValue throws, the finally block still releases the reference. The getters and the primitive fields are untouched. The comments in the string and listener setters that mention the Invalid type or delete-local-ref have to be reworded so they stay true.

Take `browser.PasteText = "Einfügen"`. Today NewString returns a handle h. SetValue receives Invalid(h) and stores h into pasteText, and DeleteLocalRef(h) frees it. With the new lines, SetValue receives Local(h) and stores the same h, and Dispose frees h and clears native_value. Reading PasteText back returns "Einfügen" both ways. Take `browser.OnCustomFileMenu = null`. Both versions store a null reference and release nothing.

A test should set a string field, a list field and a listener field several thousand times in a loop, more than the JNI local reference table allows, and check that no table overflow occurs and that each read returns the last value written. A second test should assign null to each kind of field and assert that the getter returns null.

@@ -332,16 +332,15 @@
 
 		void SetStringField (string fieldId, string value)
 		{
-			// NewString creates a local reference that this method owns. The finally block deletes
-			// it whether or not SetValue throws, so repeated sets do not fill the JNI local
-			// reference table.
-			IntPtr native_value = JNIEnv.NewString (value);
+			// NewString creates a local reference that this method owns, and the Local reference
+			// type records that ownership. The finally block disposes it whether or not SetValue
+			// throws, so repeated sets do not fill the JNI local reference table.
+			var native_value = new JniObjectReference (JNIEnv.NewString (value), JniObjectReferenceType.Local);
 			try {
-				// The Invalid reference type marks this wrapper as not owning the handle, so the
-				// explicit DeleteLocalRef below is the only release.
-				_members.InstanceFields.SetValue (fieldId, this, new JniObjectReference (native_value, JniObjectReferenceType.Invalid));
+				// SetValue only reads the handle; it does not take the reference over.
+				_members.InstanceFields.SetValue (fieldId, this, native_value);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
+				JniObjectReference.Dispose (ref native_value);
 			}
 		}
 
@@ -354,13 +353,13 @@
 
 		void SetListField (string fieldId, global::System.Collections.IList value)
 		{
-			// ToLocalJniHandle yields a local reference that this method must release, which the
-			// finally block does after the field is set.
-			IntPtr native_value = JavaList.ToLocalJniHandle (value);
+			// ToLocalJniHandle yields a local reference that this method must release; the Local
+			// reference type says so, and the finally block disposes it after the field is set.
+			var native_value = new JniObjectReference (JavaList.ToLocalJniHandle (value), JniObjectReferenceType.Local);
 			try {
-				_members.InstanceFields.SetValue (fieldId, this, new JniObjectReference (native_value, JniObjectReferenceType.Invalid));
+				_members.InstanceFields.SetValue (fieldId, this, native_value);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
+				JniObjectReference.Dispose (ref native_value);
 			}
 		}
 
@@ -373,13 +372,12 @@
 
 		void SetListenerField (string fieldId, IMenuClickListener value)
 		{
-			// Follows the same create, assign, then delete-local-ref order as the string and list
-			// setters.
-			IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+			// Follows the same create, assign, then dispose order as the string and list setters.
+			var native_value = new JniObjectReference (JNIEnv.ToLocalJniHandle (value), JniObjectReferenceType.Local);
 			try {
-				_members.InstanceFields.SetValue (fieldId, this, new JniObjectReference (native_value, JniObjectReferenceType.Invalid));
+				_members.InstanceFields.SetValue (fieldId, this, native_value);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_value);
+				JniObjectReference.Dispose (ref native_value);
 			}
 		}
 
